The withdraw form sends any amount straight to the server, even one far larger than the user's balance shown on the page. Deposits are already checked against the master balance. Withdrawals should be stopped with a clear message when they exceed the user's loaded balance.

Today the page loads the user's balance only to show it. RenderBalance adds the first two entries and writes the sum into lblBalance, and nothing keeps that number. btnWithdraw_Clicked checks only that the text is present and numeric, then picks an account and calls Withdraw. An operator can type 500 for a user whose balance is 150.5, and the request goes out. The server either rejects it, and the operator sees only "Unknown error", or it posts an overdraft. The deposit handler already guards against the master balance, so withdrawals are the gap.

The fix mirrors the deposit check. RenderBalance keeps the sum in a nullable field next to where it is computed, and the label takes its text from that field. Because a null double? still prints as an empty string, the label looks exactly as before. The withdraw handler compares the typed local amount with that balance times the currency rate, using the same conversion the deposit check uses. The raw balance is probably in the same base units as the master balance, since both come from the API unconverted and Withdraw divides by CurrencyRate before sending. I could refetch the balance on each click instead, but that adds a call per click, while the stored sum is already refreshed after every successful deposit and withdrawal.

The field starts as null, not 0 the way DebitAccountBalance does. So a withdrawal is not blocked just because LoadBalance has not returned yet or failed. A null sum from a null entry also means no known limit, and the check is skipped explicitly. The check covers both Credit and Cash modes, as the deposit check does. There is a short stale window between a successful withdrawal and the reload, and the server remains the final judge.

For example, balance [120.5, 30] at rate 3 gives a limit of 451.5. Withdrawing 500 is sent today, but now shows "Withdraw amount exceeds the user balance!". Withdrawing 400 proceeds as before. A test should pin both sides of that limit and the null case.

@@ -71,12 +71,18 @@
             lblUsername.Text = user.BetterName;
             IsActive.IsToggled = user.Active==1;
         }
+        /// <summary>
+        /// User balance as last rendered, before currency conversion. Stays null until LoadBalance
+        /// succeeds, or when either entry is null, and then withdrawals are not limited.
+        /// </summary>
+        double? UserBalance = null;
         private void RenderBalance(List<double?> balance)
         {
             // Shows the sum of the first two entries, e.g. [120.5, 30] gives "150.5". If either
             // entry is null, the nullable sum is null and the label becomes empty. A list with
             // fewer than two entries throws, and LoadBalance's catch absorbs that.
-            lblBalance.Text = (balance[0] + balance[1]).ToString();
+            UserBalance = balance[0] + balance[1];
+            lblBalance.Text = UserBalance.ToString();
         }
         async void BtnUpdate_Clicked(object sender, EventArgs e)
         {
@@ -203,6 +209,13 @@
                 amt = Convert.ToDouble(txtWAmount.Text);
             }
             catch { return; }
+            double conv = Convert.ToDouble(globals.user.CurrencyRate);
+            // The local amount is checked against the user balance converted to local units.
+            if (UserBalance != null && amt > (UserBalance * conv))
+            {
+                await DisplayAlert("User Hawala Error", "Withdraw amount exceeds the user balance!", "OK");
+                return;
+            }
             // The account is chosen the same way as for deposits, but from IsCreditW.
             int? debAcc = globals.RCPTabs.DebitAccountId;
             if (IsCreditW.IsToggled == false)
